If the saved calendars string holds an entry that no longer decodes, the collection keeps a null at that position. The next time the list is saved, after an Add, Insert or Remove or when the tool part serializes it, calling Serialize on that null throws. The web part then can no longer be edited.

Saving should succeed in that case. The unreadable entry should be written back unchanged, in its original position, so nothing stored is lost. What the indexer returns for such an entry, and how add, insert and remove behave, should stay as they are.

The constructor splits CalendarsString with StringSerializer.Deserialize and passes each piece to AggregationConfigBase.Deserialize. According to the comment there, an entry that does not decode comes back as null and is still stored at its position, so InnerList can hold nulls. Serialize then walks every index, takes this[i] and calls config.Serialize() without a check. Any null in the list ends in a NullReferenceException. Add, Insert, Remove and RemoveAt all finish with UpdateHost, which calls Serialize. The tool part also calls aggs.Serialize() directly when it saves. So one stale entry, for example from a config type that has since been renamed, stops every later save of the calendar list.

Take a stored string of three entries where the middle one does not decode. Today the collection holds [A, null, C]. Adding D gives [A, null, C, D], and UpdateHost then throws on index 1. With the fix, the collection holds the same four items, and the host string holds A's text, the original raw text of the middle entry, C's text and D's text, in that order.

I don't want to drop the undecodable entries. The first save would then silently delete stored configuration, and the calendar order would shift under any index-based caller. Skipping nulls in Serialize has the same effect. The cleanest way to keep the data is to remember the raw text of each entry that did not decode. I keep a List<string> parallel to InnerList, holding the raw text where decoding failed and null where it succeeded. I considered storing the raw string directly in InnerList instead. That would break enumeration for callers that cast items to AggregationConfigBase, because they would now get a string where they got null before. With the parallel list, InnerList and the indexer stay exactly as they are.

The parallel list has to stay aligned with InnerList at every position. Add appends null. Insert inserts null at the same index, after InnerList.Insert has already checked the bounds. RemoveAt removes at idx after InnerList.RemoveAt succeeds, so a bad index still throws the same exception before anything changes. Remove used InnerList.Remove, which drops the first match, including the first null when config is null. I rewrite it as IndexOf followed by removal at that index from both lists. That is the same element Remove would have taken, and a config that is not present is still a no-op.

CollectionBase also exposes Clear and the IList members through List, and those bypass the four methods above. I override OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete so that the parallel list follows those paths too. The hooks only fire through List, the base Clear and the base RemoveAt(int), never through InnerList directly, so nothing is counted twice. A replaced entry gets null because its raw text no longer applies.

In Serialize, a non-null config is written as before. A null config with raw text is written as that raw text. A null with no raw text, which only happens if a caller explicitly adds null, has nothing to save, and I skip it rather than invent an entry. Because of that, I collect the items in a List<string> and only call StringSerializer.Serialize when at least one item exists. An empty collection still produces an empty string, which the constructor's IsNullOrEmpty check reads back as no configs. I update that comment to say so.

The stored format does not change. Each entry is still a string produced either by AggregationConfigBase.Serialize or originally by it, joined by StringSerializer. Since CalendarWebPart builds a fresh collection from the host string on every access, the raw text only needs to survive for the lifetime of one instance. That is exactly what the parallel list gives.

A test should load a string with one undecodable entry between two good ones and check that the indexer returns null at index 1. After an Add, Serialize should succeed and reproduce the middle entry's raw text in its original position. A further test should check that Remove(null) and RemoveAt with the index of the bad entry drop its raw text, so the next save no longer contains it. Inserting before the bad entry should move its raw text along with it.

@@ -26,6 +26,9 @@
     public class AggregationConfigCollection : CollectionBase
     {
         CalendarWebPart _host;
+        // Raw text of entries that did not decode, kept at the same positions as InnerList
+        // (null where the entry decoded), so that saving writes them back unchanged.
+        List<string> _rawEntries = new List<string>();
 
         public AggregationConfigCollection(CalendarWebPart calendar)
         {
@@ -38,9 +41,10 @@
                 {
                     string data = list[i];
                     // An entry that does not decode to a type/data pair comes back as null and is
-                    // still stored at its position.
+                    // still stored at its position; its raw text is kept so it survives a save.
                     AggregationConfigBase config = AggregationConfigBase.Deserialize(data);
                     InnerList.Add(config);
+                    _rawEntries.Add(config == null ? data : null);
                 }
             }
         }
@@ -56,17 +60,24 @@
         public void Add(AggregationConfigBase config)
         {
             InnerList.Add(config);
+            _rawEntries.Add(null);
             UpdateHost();
         }
         public void Insert(int index, AggregationConfigBase config)
         {
             InnerList.Insert(index, config);
+            _rawEntries.Insert(index, null);
             UpdateHost();
         }
 
         public void Remove(AggregationConfigBase config)
         {
-            InnerList.Remove(config);
+            int idx = InnerList.IndexOf(config);
+            if (0 <= idx)
+            {
+                InnerList.RemoveAt(idx);
+                _rawEntries.RemoveAt(idx);
+            }
             UpdateHost();
         }
 
@@ -76,7 +87,28 @@
         public void RemoveAt(AggregationConfigBase config, int idx)
         {
             InnerList.RemoveAt(idx);
+            _rawEntries.RemoveAt(idx);
             UpdateHost();
+        }
+
+        protected override void OnClearComplete()
+        {
+            _rawEntries.Clear();
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            _rawEntries.Insert(index, null);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            _rawEntries.RemoveAt(index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            _rawEntries[index] = null;
         }
 
         /// <summary>
@@ -90,19 +122,21 @@
         internal string Serialize()
         {
             string str = "";
-            // An empty collection serializes to an empty string, which the constructor's
-            // IsNullOrEmpty check reads back as no configs.
-            if (0 < this.Count)
+            // An empty collection (or one with nothing to save) serializes to an empty string,
+            // which the constructor's IsNullOrEmpty check reads back as no configs.
+            List<string> items = new List<string>();
+            for (int i = 0; i < this.Count; i++)
             {
-                string[] items = new string[this.Count];
-                for (int i = 0; i < this.Count; i++)
-                {
-                    AggregationConfigBase config = this[i];
-                    string configStr = config.Serialize();
-                    items[i] = configStr;
-                }
+                AggregationConfigBase config = this[i];
+                string configStr = (config != null) ? config.Serialize() : _rawEntries[i];
+                // A null added by a caller has no raw text and nothing to save.
+                if (configStr != null)
+                    items.Add(configStr);
+            }
 
-                str = StringSerializer.Serialize(items);
+            if (0 < items.Count)
+            {
+                str = StringSerializer.Serialize(items.ToArray());
             }
             return str;
         }
